The tegotae update runs every frame for up to 18 horses. On metered frames the position bonus looks up the rank-0 horse and its distance separately for each horse, although that value is the same for the whole frame. It also reads the horse's own distance twice. Cut this repeated per-horse work from the per-frame path. Every resulting bonus, total and clamp must stay exactly as it is today.

MainOnFrame loops over every horse each frame. On a horse's metered timing it calls GetItidoriBonus when the value is above zero. Past the 200-run and 700-remaining checks, GetItidoriBonus calls m_inGene.GetHorseNoFromRank(0) and then CHorseMove.Instance().GetDist on that leader. It also calls GetDist(horse_no) twice: once for the 200 check and again for the gap. With all 18 horses metered and in range, that is four lookups per horse, 72 in total. Only 20 of them give distinct information. The leader's distance cannot change while MainOnFrame runs, because this class adjusts tegotae and meter values and never moves horses. The ranking and distances are probably updated elsewhere, before or after this step.

I want the leader's distance fetched at most once per MainOnFrame call. The horse's own distance should be read once per call into a local and used for both the 200 check and the gap. One option is to compute the leader distance eagerly at the top of MainOnFrame. I prefer not to, because that would call GetHorseNoFromRank on frames where no horse has reached the bonus window, such as right after the start. The ranking may not be meaningful then, and today the call never happens on such frames. A lazy cache keeps the existing call conditions. It is a float holding the leader distance and a flag cleared at the start of each MainOnFrame. The first horse on a frame that passes both range checks fills it, and later horses reuse it. That leaves one GetDist per horse plus one GetHorseNoFromRank and one leader GetDist per frame: 20 lookups instead of 72 in the all-metered case.

The flag has to be cleared at the top of MainOnFrame, before the loop, so a stale distance never carries into the next frame. GetItidoriBonus is private and only MainOnFrame calls it, so no other path reaches the cache with an old value. The new fields default to false and 0 on construction, which is harmless because the flag is false. Destroy clears the instance and the next Instance call builds a fresh one, so nothing carries over between races.

The arithmetic is unchanged. Example: the leader is at 1500 and the horse at 1480 with table value 20000 and run distance 2900. Today g is 20, i is (int)(20 / 1.82) = 10, and c is (int)(20000 / 2000) * 10 / 10 = 10. Under the new lines the leader's 1500 comes from the cache and the horse's 1480 from the local, so c is still 10. A horse at 150 still returns 0 from the first check, and it does not fill the cache. The leader still has a gap of 0 and gets 0.

A test should run several frames where the leader changes between frames. It should check that each horse's GetItidoriBonusTotal matches a reference computed from fresh distances every frame. That shows the cache is per frame and not per race. It should also check a frame where no horse reaches the window, where the totals must not move.

@@ -300,6 +300,9 @@
     /// values freeze.
     /// </summary>
     public void MainOnFrame() {
+        // The leader's distance is looked up at most once per frame, by the first horse that
+        // reaches the bonus range in GetItidoriBonus.
+        m_bLeadDistValid = false;
         for (int a = 0; a < m_inGene.GetHorseNum(); a++) {
             if (m_inGene.isCancel(a)) {
                 continue;
@@ -587,13 +590,21 @@
     }
 
     /// <summary>
+    /// Distance of the rank-0 horse for the current frame; valid only while m_bLeadDistValid is
+    /// set, which MainOnFrame clears at the start of every frame.
+    /// </summary>
+    private float m_fLeadDist;
+    private bool m_bLeadDistValid;
+
+    /// <summary>
     /// Applies only between 200 run and 700 remaining, which is why the table bonus is divided by
     /// run distance minus 900. The horse's gap to the rank-0 horse is counted in 1.82 units.
     /// Example: table 20000, run distance 2900, gap 20: 20000 / 2000 = 10 and 20 / 1.82 truncates
     /// to 10, so c = 10 * 10 / 10 = 10. The leader has no gap and gets 0.
     /// </summary>
     private int GetItidoriBonus(int horse_no) {
-        if (200f > CHorseMove.Instance().GetDist(horse_no)) {
+        float e = CHorseMove.Instance().GetDist(horse_no);
+        if (200f > e) {
             return 0;
         }
         if (700f >= m_inGene.GetRestDist(horse_no)) {
@@ -602,8 +613,12 @@
         CItidori.Itidori a = m_inItidori.GetItidori(horse_no);
         int b = m_iItidoriBonusTbl[(int)a];
         int c = 0;
-        float d = CHorseMove.Instance().GetDist(m_inGene.GetHorseNoFromRank(0));
-        float g = d - CHorseMove.Instance().GetDist(horse_no);
+        if (!m_bLeadDistValid) {
+            m_fLeadDist = CHorseMove.Instance().GetDist(m_inGene.GetHorseNoFromRank(0));
+            m_bLeadDistValid = true;
+        }
+        float d = m_fLeadDist;
+        float g = d - e;
         if (g > 0f) {
             int i = (int)(g / 1.8199999f);
             // The per-distance share is cast to int before it is multiplied, so any fraction of it
